The text inputs of the person search accept a value of any length, although each one declares a maximum length for its parameter. A 30-character Webid is kept whole against a declared 20, and nothing tells the caller that it does not fit, so a search may run on something other than what the user entered. Callers should be able to ask the search object, before running it, which text inputs are too long, by how much, and under which parameter name. Values must still be stored exactly as given, and the declared names and lengths must not change.

Each text input of this search is a property with a ColumnAttribute that states a parameter name and a Length. Webid, Subid, WishTrade, Competence, PublishDate and EndpublishDate declare 20, WorkPlace declares 10 and Key declares 50. The comment on Webid is frank about the gap: the setters keep whatever they are given, so a 30-character Webid stays 30 characters long beside an attribute that says 20.

The cause is that the limit exists only as an attribute argument. Code holding a search object has no convenient way to compare a value with it, short of reflecting over the attributes or copying the numbers. What happens to a longer value afterwards is decided in the data layer. Most likely the Length becomes the parameter size and the text is cut without notice, but that still has to be checked there. Whichever way it goes, the caller learns nothing from this class.

For a search that matters more than it first seems. A Key that loses its tail still returns rows, only for a different question, and a WorkPlace cut to 10 characters may match nothing or the wrong place. Neither outcome looks like a failure, so the page that built the search cannot explain the odd result to the user.

The Webid comment suggests one obvious answer, since it says that the string setters elsewhere in the namespace do not store values as given. I could make these setters shorten their input as well. I decide against it because it changes what existing callers read back from the property, and it makes the silent loss happen earlier instead of making it known.

Throwing from the setters is the other candidate. It would break callers that pass long text today and get some result for it, and it would stop at the first bad value. A search form usually wants to mark every field that is too long in one go. So I prefer a question the caller may ask when it is ready, one that leaves the stored values alone: GetOversizedInputs.

The answer is a list with one item per input that does not fit. An item carries the parameter name, the actual length and the allowed length, which is enough to write a message or highlight a field. I leave the text itself out of the item, because the caller still has it in the property. A bare yes or no would be smaller, but it would send the caller back to guessing which of eight inputs is at fault.

I make this a method and not a property on purpose. The attributes suggest that the data layer walks the properties of this class to build its parameters, and a property without a ColumnAttribute might trip it or turn into an unwanted parameter. A method stays out of that walk. The item type is nested in the class for closeness, and its own properties belong to that type, not to the search object.

The limits must not live in two places, or the check and the attribute will drift apart the first time a parameter is widened. Attribute arguments may be constants, so I give each text input a private constant for its length and one for its parameter name, and use them both in the attribute and in the check. The values carry over exactly, including the mixed casing of "@WishTrade" and "@WorkPlace", so the attributes hold what they hold now.

Take a Webid of 30 characters with every other input short. Today the object keeps all 30 and offers no sign of trouble. With the new method the object still keeps all 30, and the list has one item: name "@webid", actual length 30, allowed length 20. If Key is also 51 characters long, a second item follows with "@key", 51 and 50.

The boundary is strict: a value is reported only when it is longer than the limit. A WorkPlace of exactly 10 characters fits and gives no item, while 11 characters give "@WorkPlace", 11 and 10. The dates show why the check is useful even for values built by code. "2024-01-01 00:00:00" has 19 characters and fits a PublishDate, but the same moment written with ".000" at the end has 23 and is reported.

An input that was never set is null, which is normal for a search where most filters are optional, so null counts as fitting. An empty string has length 0 and fits too. Page, PageSize and Rowmax are numbers whose declared 4 is presumably a byte size, so comparing digits with it would be meaningless and they stay out of the check.

One limit of the approach is the unit. The method counts characters as string.Length does, which matches how the Webid comment speaks of 30 characters against 20. If the stored procedure declares its parameters in a byte-counted type, text outside the single-byte range could still be too long while passing here. That depends on the database side and needs checking there, and I would not guess at an encoding in this class.

Two comments have to follow. The one on Webid says that the attribute itself reads Length=20, which stops being literally true once the number sits in a constant, so it should name the constant and point to the method. The summary at the top of the file should say that long text is stored and can be asked about. The constructors need nothing, since the check reads the current values whenever it is called, however they were filled.

Tests should pin an empty list for a fresh object, each of the eight inputs at its limit and one character above it, and the order of the items when several are too long at once, which is declaration order. They should also confirm that a long Webid reads back unchanged after the call. A last test worth having reads the ColumnAttribute values by reflection and compares names and lengths with the literals in use today, because those are what the data layer relies on.

@@ -3,8 +3,10 @@
  * ColumnAttribute that pairs it with an "@"-prefixed parameter name, a Length and an IsOutput
  * code. Callers either fill properties one by one after the empty constructor or pass every input
  * to the full constructor. Rowmax, the only property marked IsOutput=1, is left out of that
- * constructor.
+ * constructor. Text inputs are stored at any length; GetOversizedInputs lists the ones that are
+ * longer than their attribute declares.
  */
+using System.Collections.Generic;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -31,6 +33,27 @@
 		private string _WorkPlace;
 		private string _key;
 
+		/// <summary>
+		/// Parameter name and declared length of each text input. The attributes below and
+		/// GetOversizedInputs both read them from here, so the two cannot disagree.
+		/// </summary>
+		private const string WebidName = "@webid";
+		private const int WebidLength = 20;
+		private const string SubidName = "@subid";
+		private const int SubidLength = 20;
+		private const string WishTradeName = "@WishTrade";
+		private const int WishTradeLength = 20;
+		private const string CompetenceName = "@competence";
+		private const int CompetenceLength = 20;
+		private const string PublishDateName = "@publishDate";
+		private const int PublishDateLength = 20;
+		private const string EndpublishDateName = "@endpublishDate";
+		private const int EndpublishDateLength = 20;
+		private const string WorkPlaceName = "@WorkPlace";
+		private const int WorkPlaceLength = 10;
+		private const string KeyName = "@key";
+		private const int KeyLength = 50;
+
 		[ColumnAttribute(Length=4, IsOutput=0, Name="@page")]
 		public int? Page
 		{
@@ -59,10 +82,10 @@
 		
 		/// <summary>
 		/// Unlike the string setters elsewhere in this namespace, the setters in this class store
-		/// the value exactly as given. A 30-character Webid is kept whole even though the attribute
-		/// says Length=20.
-		/// </summary>
-		[ColumnAttribute(Length=20, IsOutput=0, Name="@webid")]
+		/// the value exactly as given. A 30-character Webid is kept whole even though WebidLength
+		/// is 20. GetOversizedInputs reports such a value without changing it.
+		/// </summary>
+		[ColumnAttribute(Length=WebidLength, IsOutput=0, Name=WebidName)]
 		public string Webid
 		{
 		get
@@ -75,7 +98,7 @@
 		}
 		}
 		
-		[ColumnAttribute(Length=20, IsOutput=0, Name="@subid")]
+		[ColumnAttribute(Length=SubidLength, IsOutput=0, Name=SubidName)]
 		public string Subid
 		{
 		get
@@ -104,7 +127,7 @@
 		}
 		}
 		
-		[ColumnAttribute(Length=20, IsOutput=0, Name="@WishTrade")]
+		[ColumnAttribute(Length=WishTradeLength, IsOutput=0, Name=WishTradeName)]
 		public string WishTrade
 		{
 		get
@@ -117,7 +140,7 @@
 		}
 		}
 		
-		[ColumnAttribute(Length=20, IsOutput=0, Name="@competence")]
+		[ColumnAttribute(Length=CompetenceLength, IsOutput=0, Name=CompetenceName)]
 		public string Competence
 		{
 		get
@@ -130,7 +153,7 @@
 		}
 		}
 		
-		[ColumnAttribute(Length=20, IsOutput=0, Name="@publishDate")]
+		[ColumnAttribute(Length=PublishDateLength, IsOutput=0, Name=PublishDateName)]
 		public string PublishDate
 		{
 		get
@@ -143,7 +166,7 @@
 		}
 		}
 		
-		[ColumnAttribute(Length=20, IsOutput=0, Name="@endpublishDate")]
+		[ColumnAttribute(Length=EndpublishDateLength, IsOutput=0, Name=EndpublishDateName)]
 		public string EndpublishDate
 		{
 		get
@@ -156,7 +179,7 @@
 		}
 		}
 		
-		[ColumnAttribute(Length=10, IsOutput=0, Name="@WorkPlace")]
+		[ColumnAttribute(Length=WorkPlaceLength, IsOutput=0, Name=WorkPlaceName)]
 		public string WorkPlace
 		{
 		get
@@ -169,7 +192,7 @@
 		}
 		}
 		
-		[ColumnAttribute(Length=50, IsOutput=0, Name="@key")]
+		[ColumnAttribute(Length=KeyLength, IsOutput=0, Name=KeyName)]
 		public string Key
 		{
 		get
@@ -210,5 +233,86 @@
 			this.Key = Key;
 
 		}
+
+		/// <summary>
+		/// Lists, in declaration order, every text input whose current value is longer than its
+		/// attribute declares. The list is empty when all of them fit. The call only reads the
+		/// values and never shortens them.
+		/// </summary>
+		public List<OversizedInput> GetOversizedInputs() {
+			List<OversizedInput> oversized = new List<OversizedInput>();
+
+			AddIfOversized(oversized, WebidName, this.Webid, WebidLength);
+			AddIfOversized(oversized, SubidName, this.Subid, SubidLength);
+			AddIfOversized(oversized, WishTradeName, this.WishTrade, WishTradeLength);
+			AddIfOversized(oversized, CompetenceName, this.Competence, CompetenceLength);
+			AddIfOversized(oversized, PublishDateName, this.PublishDate, PublishDateLength);
+			AddIfOversized(oversized, EndpublishDateName, this.EndpublishDate, EndpublishDateLength);
+			AddIfOversized(oversized, WorkPlaceName, this.WorkPlace, WorkPlaceLength);
+			AddIfOversized(oversized, KeyName, this.Key, KeyLength);
+
+			return oversized;
+		}
+
+		/// <summary>
+		/// A null value is an input that was not set, so it counts as fitting. Length is counted in
+		/// characters.
+		/// </summary>
+		private static void AddIfOversized(List<OversizedInput> oversized, string name, string value, int allowedLength) {
+			if (value != null && value.Length > allowedLength)
+			{
+				oversized.Add(new OversizedInput(name, value.Length, allowedLength));
+			}
+		}
+
+		/// <summary>
+		/// One text input that is longer than its attribute declares. Only the length is held here,
+		/// because the caller still has the text in the property.
+		/// </summary>
+		public sealed class OversizedInput
+		{
+			private readonly string _name;
+			private readonly int _actualLength;
+			private readonly int _allowedLength;
+
+			internal OversizedInput(string name, int actualLength, int allowedLength) {
+				this._name = name;
+				this._actualLength = actualLength;
+				this._allowedLength = allowedLength;
+			}
+
+			/// <summary>
+			/// The parameter name with its "@" prefix, for example "@webid".
+			/// </summary>
+			public string Name
+			{
+			get
+			{
+				return this._name;
+			}
+			}
+
+			/// <summary>
+			/// Number of characters in the value at the time of the call.
+			/// </summary>
+			public int ActualLength
+			{
+			get
+			{
+				return this._actualLength;
+			}
+			}
+
+			/// <summary>
+			/// The Length that the attribute of the input declares.
+			/// </summary>
+			public int AllowedLength
+			{
+			get
+			{
+				return this._allowedLength;
+			}
+			}
+		}
 	}
 }
